Death and revival need to be proper state changes in Health. Today every hit on an object already at zero announces its death again, while healing it above zero announces only a heal, so revival listeners hear nothing.

Wanted:
- One death announcement per death, with further damage to the dead ignored.
- A revival announcement, followed by the usual heal one, whenever a dead object comes back.
- A direct way to revive a dead object with chosen points, without scoring.
- Per-object settings to stop ordinary healing from reviving, and to ignore damage briefly after revival. By default healing still revives and there is no protection.

The class treats zero health as a value like any other, although IsDead gives it a meaning of its own. Damage clamps at zero and then looks only at the result: above zero it raises the damage event, otherwise the death event. It never asks whether the object was already at zero before the hit, and its own comment admits that damaging such an object raises onActionDie again.

Heal has the mirror image of that gap. It compares the health before and after, and if the number rose it dispatches a heal. Going from 0 to 4 is therefore announced exactly like going from 4 to 8. The interface offers onActionRez and the class has a DispatchRez method to raise it, but neither Heal nor Damage ever reaches that method. A listener that wants to stand a character back up has an event to subscribe to and nothing that fires it.

Take an object with maxHealth 10 and currentHealth 3 that takes two hits of 5 and is then healed by 4. Under the present lines the first hit leaves 0 and raises onActionDie, the second leaves 0 and raises onActionDie again, and the heal leaves 4 and raises only onActionHeal. With the new behaviour the first hit still leaves 0 and raises onActionDie, the second does nothing, and the heal leaves 4 and raises onActionRez followed by onActionHeal.

For Damage the simplest correct rule is to refuse the hit while IsDead is true. I could instead keep a flag saying that death has been announced, but currentHealth is a public field and setup code assigns it directly, so a separate flag could fall out of step with it. Deriving the answer from currentHealth at the moment of the call means that an object reset to full health by assignment can die and be announced again with no further bookkeeping.

The repeated death matters because damage arrives from sources that can hit many times. The particle handler and the zombie cough collider both call health.Damage with a per-hit amount, so several hits can probably land on a body after the fatal one. Some listeners unsubscribe from onActionDie, which may hide the problem for them, but correctness should not depend on every subscriber doing that. It still has to be checked that no listener counts on a second death announcement.

In Heal I record whether the object is dead before anything changes, because after the assignment the information is gone. The rez is dispatched before the heal, so a listener that restores the character runs before one that merely reacts to more points. The heal event has to stay: the health bar subscribes its SetHealth to onActionHeal, and dropping that event for a revival would probably leave the bar showing an empty value. Score handling also keeps its place ahead of the events.

Healing the dead is not always wanted, though. A stray medicine hit on a body may be meant to do nothing in one prefab and to be the whole point in another. A public healCanRez field lets each object decide, and it starts as true because healing from zero raises the health today. When it is false and the object is dead, Heal skips its whole body, so there is no health change, no event and no score.

That setting needs a counterpart, or an object with it switched off could only return by having currentHealth assigned from outside, with no event at all. So I add a public Rez that takes the points to come back with. It works only on a dead object and only before game over, clamps at maxHealth, and does nothing if the resulting health would not be above zero. With maxHealth 200, Rez(500) gives 200, Rez(50) gives 50, and Rez(0) leaves the object dead and silent. It adds no score, because the score counts healing, and a scripted return is not that.

I leave Rez off the IHealth interface. Adding a member there would oblige every other implementer to supply it, and whether any exists still has to be checked. The class itself is what setup code adds to objects, so the method is reachable where it is most likely to be needed. What the interface does gain is a comment stating when each event is raised, since the order and the once-per-death rule are now part of what a subscriber can rely on.

The last piece is protection after coming back. A character revived where it fell may still be standing in whatever killed it, and with a small amount of health the next hit could end the revival at once. A rezProtectionSeconds field covers this, with a default of 0 so that existing objects are as vulnerable as before. I store the time at which protection ends rather than counting down, which avoids an Update method on every object with health.

The boundary is strict: damage is ignored while Time.time is below the stored end. With protection of 2 seconds and a rez at time 30, a hit at 31 is ignored and a hit at 32 lands. With the default of 0 the end equals the current time, so the comparison is false immediately. Before any rez the stored end is 0, and that blocks nothing either. Because Time.time follows the game's time scale, pausing by setting that scale to zero holds the protection as well.

Heal and Rez both go through one small private method that sets the end of protection and then raises the rez event. Setting it first matters, since a listener may itself cause damage, and that damage should meet the protection too. A death listener may also call Rez directly as an extra life: currentHealth is already 0 when onActionDie is raised, so the call is accepted unless the game is over. Any remaining death listeners then run after the rez listeners, which is worth knowing but is inherent in raising events synchronously.

Two things I deliberately leave alone. IsDead keeps its exact comparison with zero, so a negative value, should something produce one, is still not dead and the next hit still clamps it to 0 and announces the death. GSM is still only found in Start, so Rez shares the existing requirement that it not be called earlier. Negative points passed to Damage on a dead object used to raise its health, and they are now ignored along with every other hit, which fits the rule that the dead take no damage.

Tests should pin the sequence of events as well as the numbers. The useful cases are two hits past zero giving one death; a heal from zero giving a rez and then a heal; a heal from above zero giving no rez; a dead object with healCanRez off staying at 0 with its score unchanged; Rez on a living object doing nothing; and a second death after a rez being announced again. For protection, one hit just before the end and one exactly at it fix the boundary, and a run with the default of 0 shows that damage lands in the same frame as the rez.

@@ -1,8 +1,11 @@
 /*
  * Holds hit points between 0 and maxHealth, changed by Heal and Damage or by DeliverPayload, which
- * routes an attacker's points to one of them, and announces each change through events. Both are
- * ignored once the game state reports game over, and both read GSM, which is only set in Start.
- * Healing a HumanNPC also adds to the level score.
+ * routes an attacker's points to one of them, and announces each change through events. An object at
+ * 0 is dead: Damage no longer touches it, and it comes back through Rez or, where healCanRez is set,
+ * through Heal. Once back, it ignores damage for rezProtectionSeconds.
+ * Heal, Damage and Rez are ignored once the game state reports game over, and all of them read GSM,
+ * which is only set in Start.
+ * Healing a HumanNPC also adds to the level score; Rez does not.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,11 @@
     void Heal (int points);
     void Damage (int points);
 
+    // onActionHeal:   health went up, including when a dead object came back.
+    // onActionDamage: a hit landed and the object is still alive.
+    // onActionDie:    a hit took the object to 0; raised once per death.
+    // onActionRez:    a dead object came back; raised just before the onActionHeal of the same
+    //                 change.
     event Action onActionHeal;
     event Action onActionDamage;
     event Action onActionDie;
@@ -25,7 +33,18 @@
 {
     public int maxHealth;
     public int currentHealth;
+
+    // Whether Heal brings a dead object back. When false, only Rez does, and healing a dead object
+    // changes nothing.
+    public bool healCanRez = true;
+
+    // How long the object ignores damage after coming back; 0 gives no protection.
+    public float rezProtectionSeconds = 0f;
+
     private GameSystemManager GSM;
+
+    // The Time.time at which the protection from the last rez ends.
+    private float rezProtectedUntil = 0f;
 
     public event Action onActionDamage;
     public event Action onActionHeal;
@@ -37,6 +56,12 @@
         return currentHealth == 0;
     }
 
+    private bool IsRezProtected ()
+    {
+        // Strictly before the end, so a protection of 0 seconds never blocks a hit.
+        return Time.time < rezProtectedUntil;
+    }
+
     void Start()
     {
         GSM = FindObjectOfType<GameSystemManager>();
@@ -74,7 +99,10 @@
 
     public void Heal (int points)
     {
-        if (!GSM.gameState.isGameOver)
+        // Read before the health changes, to tell a rez from an ordinary heal.
+        bool wasDead = IsDead();
+
+        if (!GSM.gameState.isGameOver && (healCanRez || !wasDead))
         {
             int initialHealth = currentHealth;
             // Clamps at maxHealth: at 8 of 10, healing 5 gives 10, and healing at full health
@@ -88,6 +116,11 @@
                     // Only track heals of HumanNPCs for the score
                     FindObjectOfType<LevelSystemManager>().score.AddHumanHealed();
                 }
+                // Announce the rez first, so listeners can restore the object before the heal.
+                if (wasDead)
+                {
+                    StartRez();
+                }
                 DispatchHeal();
             }
         }
@@ -95,10 +128,11 @@
 
     public void Damage(int points)
     {
-        if (!GSM.gameState.isGameOver)
-        {
-            // Clamps at 0; because zero health dispatches death, damaging an object that is
-            // already at 0 raises onActionDie again.
+        // The dead take no further damage, so onActionDie is raised once per death and not again
+        // for every later hit.
+        if (!GSM.gameState.isGameOver && !IsDead() && !IsRezProtected())
+        {
+            // Clamps at 0: at 3, a hit of 5 leaves 0 and raises onActionDie.
             currentHealth = Mathf.Max(currentHealth - points, 0);
 
             if (currentHealth > 0)
@@ -108,6 +142,25 @@
             else
             {
                 DispatchDie();
+            }
+        }
+    }
+
+    // Brings a dead object back with the given points, whatever healCanRez says. Does nothing to a
+    // living object or when the points would leave it dead, and adds no score.
+    public void Rez (int points)
+    {
+        if (!GSM.gameState.isGameOver && IsDead())
+        {
+            // Clamps at maxHealth, as Heal does.
+            int rezHealth = Mathf.Min(points, maxHealth);
+
+            if (rezHealth > 0)
+            {
+                currentHealth = rezHealth;
+                StartRez();
+                // Health went up as well, so listeners that only follow heals stay up to date.
+                DispatchHeal();
             }
         }
     }
@@ -137,6 +190,13 @@
         }
     }
 
+    private void StartRez()
+    {
+        // The protection starts before the event, so it also covers damage caused by a listener.
+        rezProtectedUntil = Time.time + rezProtectionSeconds;
+        DispatchRez();
+    }
+
     private void DispatchRez()
     {
         if (null != onActionRez)
